The opening pan from the hole to the ball is always 0.0015 seconds per unit of distance. Short gaps produce a near-instant jump and long gaps a very slow pan. Level designers need to tune this rate in the inspector and cap the pan length at either end.

While `startTime` is between 0 and 1, the intro interpolates the camera from the clamped hole position to the clamped ball position. It reduces `startTime` by `Time.deltaTime/tempSpeed` each frame, so the pan lasts `tempSpeed` seconds. `tempSpeed` is the distance between the two clamped points times a hard-coded 0.0015. Pan length therefore grows without limit with distance and shrinks toward zero for close targets. At 2000 units the pan takes 3 s. At 100 units it takes 0.15 s, which reads as a cut. At 10000 units it takes 15 s, a long wait before the player can aim. At exactly zero distance the division is by zero. The check in `Start` that skips the pan when the clamped ball and hole are under 1 unit apart keeps this from being reached.

The code already works in seconds per unit, so I keep that model. The multiplier becomes a serialized field whose default is the current 0.0015. I add an optional lower and an optional upper bound on the resulting duration. I considered a single fixed duration, but that would throw away the distance scaling, which suits typical gaps.

Both bounds default to 0, meaning no limit, and each is applied only when it is positive. With the defaults, every level behaves exactly as it does now. Unity gives the new fields their initializer values on existing scene objects, so saved scenes are unaffected. The maximum is applied after the minimum. If someone sets the minimum above the maximum, the maximum wins, and the pan never exceeds the stated cap. A positive minimum also removes the zero-distance division, because `tempSpeed` can no longer be 0. The comment that ties a 2000-unit gap to a 3 s pan holds only for the default rate without limits, so it needs that qualifier. A test should check three things: 2000 units with defaults gives 3 s, 100 units with a 0.5 minimum gives 0.5 s, and 10000 units with a 4 maximum gives 4 s.

Under the new code with `minPanDuration` 0.5, a 100-unit gap yields `tempSpeed` 0.5, so the pan lasts half a second instead of 0.15 s. With `maxPanDuration` 4, a 10000-unit gap yields 4 s instead of 15 s.

@@ -22,6 +22,11 @@
 	public GOLF_CameraMove move;
 
 	public float startTime;
+	// Seconds of intro pan per unit of distance between the clamped ball and hole positions.
+	public float panSecondsPerUnit = 0.0015f;
+	// Lower and upper limits on the intro pan length in seconds; 0 leaves that side unlimited.
+	public float minPanDuration = 0f;
+	public float maxPanDuration = 0f;
 
 	private bool bothVisible;
 
@@ -72,11 +77,21 @@
 						Vector3 basePosition = ClampToEdges(targetBall.position);
 						Vector3 holePosition = ClampToEdges(targetHole.position);
 						// Вычисляем темп перемещения камеры, подстраиваемый под расстояние через расстояние
-						float tempSpeed = Vector3.Distance(basePosition, holePosition) * 0.0015f;
+						float tempSpeed = Vector3.Distance(basePosition, holePosition) * panSecondsPerUnit;
+						if(minPanDuration > 0f)
+						{
+							tempSpeed = Mathf.Max(tempSpeed, minPanDuration);
+						}
+						// Applied last, so the maximum wins if it is set below the minimum.
+						if(maxPanDuration > 0f)
+						{
+							tempSpeed = Mathf.Min(tempSpeed, maxPanDuration);
+						}
 						
 						cam.transform.position = ClampToEdges(Utils.Interpolate(basePosition, holePosition, startTime, Utils.InterpolationFunction.SmoothStep));
 						// startTime falls by deltaTime/tempSpeed per frame, so going from 1 to 0
-						// takes tempSpeed seconds; a 2000-unit gap gives a 3 s pan.
+						// takes tempSpeed seconds; with the default rate and no limits a 2000-unit
+						// gap gives a 3 s pan.
 						startTime -= Time.deltaTime/tempSpeed;
 
 						move.GetComponent<CanvasRenderer>().SetAlpha(0f);
